A Legendre polynomial regression built from a ModelSpec always ends up with the Forbidden handling for x outside the data range, while one built from a degree can choose. Let callers who start from a ModelSpec choose as well. Existing construction from a ModelSpec alone must keep Forbidden.

There are two ways to construct this regression today. The one taking maxDegree also takes an XOutRangeOption and stores it in m_xOutRangeOption. The one taking a ModelSpec hands the spec to the base class and has an empty body, so the field keeps the enum default, which the comment on the field gives as Forbidden. The field is private, so code that starts from a spec has no say in how out-of-range x is treated, and the gap comes only from how the object is built.

I want a constructor that takes the spec and the option together, mirroring the existing pair of maxDegree and option. The other candidate is an extra entry in the spec itself. I decide against it because other code probably walks or fills the spec entries, and a new key could surprise it; an untyped entry would also give up the compile-time check that the enum parameter provides. The spec-only constructor then delegates to the new one with Forbidden, so the default is written down instead of resting on the order of the enum members.

Take a spec whose max degree is 3. Under the present code, new RegressionLegPoly(spec) leaves m_xOutRangeOption at Forbidden, and there is no form that accepts UseEndValue next to the spec. Afterwards new RegressionLegPoly(spec) still gives Forbidden, and new RegressionLegPoly(spec, XOutRangeOption.UseEndValue) stores UseEndValue. Overload resolution stays clear, since the two forms with an option differ in their first parameter, a ModelSpec against an int.

The option is stored after the base constructor has run. That is fine as long as the base class does not evaluate the basis while constructing, which is unlikely before any observation exists but worth checking. The comment on the field says only one constructor assigns it, so it has to be reworded. A test should fit the same data from a spec with each option, predict beyond the data range, and compare with the degree-based constructor; it should also pin that the spec-only form still behaves as Forbidden.

@@ -32,8 +32,17 @@
             }
         }
         public RegressionLegPoly(Regression.ModelSpec userSpec)
+            : this(userSpec, XOutRangeOption.Forbidden)
+        {
+        }
+        /// <summary>
+        /// The spec carries no setting for x outside the data range, so a caller who wants
+        /// something other than Forbidden, such as UseEndValue, passes it here.
+        /// </summary>
+        public RegressionLegPoly(Regression.ModelSpec userSpec, XOutRangeOption option)
             : base(userSpec)
         {
+            m_xOutRangeOption = option;
         }
         public RegressionLegPoly(int maxDegree, XOutRangeOption option)
         {
@@ -89,8 +98,8 @@
             m_coeff = new Vector(m_maxDegree + 1);
         }
         /// <summary>
-        /// Only the two-argument constructor assigns this, so an instance built from a ModelSpec
-        /// keeps the enum default, Forbidden.
+        /// Both two-argument constructors assign this from their option argument. An instance built
+        /// from a ModelSpec alone gets Forbidden.
         /// </summary>
         private XOutRangeOption m_xOutRangeOption;
         private int m_maxDegree=-1;
